Slab wrappers accept any numeric values the RPC slab carries, including NaN or infinite depths, densities, weights, modulus, long-term multiple and topping depth. Such a value is stored silently and only causes trouble much later, in whatever calculation reads it, far from where the bad data came in. Converting a slab should refuse non-finite values up front, with a message that names the slab and the offending setting. Also, the class promises a read-only slab, but the slab item index list it hands out can be cast back to a mutable list and changed. It should be a true snapshot.

The Slab wrapper builds a read-only ISlab from an RPC slab in one constructor pass. It converts the Id and every enum-like setting with ToApi, wraps the material and both decks, and copies the remaining values straight across. The header comment says plainly that numeric values are kept as they are. Nothing looks at Depth, ConcreteWetDensity, ConcreteDryDensity, the two weights per area, ShortTermElasticModulus, LongTermMultiple or ToppingDepth before they are stored.

That matters because a double can arrive as NaN or as positive or negative infinity. A slab with a NaN depth builds fine today and answers NaN for Depth for the rest of its life. The first sign of trouble is far away, probably in a load or stiffness calculation that turns into NaN without saying why, and nothing there points back to the slab Id. The wrapper is the one place where every RPC slab passes through with its Id already converted, so it is the natural place to stop such data and describe it.

I want the check to be about finiteness only. I deliberately don't reject zero or negative values. A topping depth of 0 is a normal way to say there is no topping, and I have no rule in this code that says what range a long-term multiple or modulus must fall in. Inventing bounds here would start rejecting slabs that load today and are probably valid. NaN and infinity are never meaningful for a physical quantity, so rejecting them cannot break a correct model.

For the mechanics, I am adding a small private static helper. It takes the slab Id, the property name and the value, and it either returns the value unchanged or throws. Each numeric assignment passes through it, with nameof supplying the property name so the message stays right if a property is renamed. I considered one validation block after all the assignments, but that would report only a generic failure or need a second list of names kept in step with the properties. Checking at the assignment keeps each value next to its check and reports the first offending field in constructor order. The helper throws ArgumentException with "slab" as the parameter name, because the constructor argument is what is wrong. The message reads "Slab {id} has a non-finite {name} value ({value})."

Concretely, take an RPC slab whose Depth is double.NaN and whose other values are ordinary. Under the current lines the constructor completes and Depth reports NaN. Under the new lines it throws ArgumentException, the message names Depth and shows NaN along with the slab's Guid, and no wrapper exists. A slab with Depth 0.2 and ToppingDepth 0.05 behaves exactly as before: both values come back unchanged. A slab with ToppingDepth set to positive infinity now fails on ToppingDepth, because every value before it is finite.

One consequence is worth noting. The model builds its slab list by projecting every RPC slab through this constructor and calling ToList, so one bad slab now makes the whole slab query throw instead of returning a list with a poisoned entry. I think that is the right trade: the caller learns about corrupt data at once, and the message names the slab.

The second part concerns SlabItemIndices. The constructor already copies the RPC collection into a new List<int>, so later changes on the RPC side don't show through. But the property is typed IReadOnlyList<int> while the object behind it is a plain List<int>. Any consumer can cast it back and Add or Clear, which breaks the read-only promise in the class description. Returning the copy through AsReadOnly closes that hole without a new import, and it keeps the defensive copy. An empty source still gives an empty list, and a null source still throws from the List<int> constructor before any numeric check runs. That ordering comes from the assignments themselves, since SlabItemIndices is set before Depth.

The nested objects are left alone. The precast and metal deck wrappers and the material probably carry numeric values of their own. Whether they should apply the same rule is a question for those classes, so the task speaks of the slab's own numeric settings only. The comment about both deck wrappers always being built stays true and untouched. The Id and Index handling, the enum conversions and the property surface stay as they are, so ISlab consumers see no new members.

The header comment has to change, since "numeric values are kept as they are" is no longer the whole story. I am rewriting it to say that values are kept once they are known to be finite, that non-finite ones raise ArgumentException naming the slab and the setting, and that the index list is a snapshot callers cannot modify. The inline comment on SlabItemIndices needs the same update to mention the read-only wrapper.

Tests should pin down several things. NaN in Depth throws ArgumentException whose message contains the slab's Guid and the word Depth. Positive and negative infinity in other fields, such as ConcreteDryWeightPerArea and ToppingDepth, are rejected too. Zero and negative finite values pass through bit for bit. When two fields are bad, the earlier one in constructor order is the one reported. For the indices, casting SlabItemIndices to IList<int> should show IsReadOnly as true, and Add should throw NotSupportedException. Mutating the source collection after construction should still leave the wrapper's list unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a read-only ISlab from an RPC slab in one constructor pass. It derives from no base
  * class, so it keeps its own converted Id and the caller-supplied Index. Enum-like settings are
- * converted with ToApi, numeric values are kept as they are, and the material, precast deck and
- * metal deck become nested wrapper objects. The slab refers to its slab items and construction
- * plane only by index.
+ * converted with ToApi. The slab's own numeric values are kept as they are once they are known to
+ * be finite: a NaN or infinite depth, density, weight per area, modulus, long-term multiple or
+ * topping depth is rejected with an ArgumentException that names the slab and the setting. The
+ * material, precast deck and metal deck become nested wrapper objects. The slab refers to its slab
+ * items and construction plane only by index, and the list of slab item indices is a snapshot that
+ * callers cannot modify.
  */
 namespace EVTARO.API.Remoting.Structure
 {
@@ -20,25 +23,29 @@
             this.Id = Rpc.Helpers.ToApi(slab.Id);
             this.Index = index;
             this.ConstructionPlaneIndex = slab.ConstructionPlaneIndex;
-            // The indices are copied into a new list, so later changes to the RPC collection don't
-            // show through. An empty source gives an empty list, and a null one throws.
-            this.SlabItemIndices = new List<int>(slab.SlabItemIndices);
-            this.Depth = slab.Depth;
+            // The indices are copied into a new list and exposed through a read-only wrapper, so
+            // later changes to the RPC collection don't show through and callers cannot cast the
+            // list back to List<int> to change it. An empty source gives an empty list, and a null
+            // one throws.
+            this.SlabItemIndices = new List<int>(slab.SlabItemIndices).AsReadOnly();
+            this.Depth = RequireFinite(this.Id, nameof(this.Depth), slab.Depth);
             this.SlabType = slab.SlabType.ToApi();
             this.DeckType = slab.DeckType.ToApi();
             this.DecompositionType = slab.DecompositionType.ToApi();
             this.ConcreteType = slab.ConcreteType.ToApi();
             this.ConcreteDensityClass = slab.ConcreteDensityClass.ToApi();
             this.Material = new Material(slab.Material);
-            this.ConcreteWetDensity = slab.ConcreteWetDensity;
-            this.ConcreteDryDensity = slab.ConcreteDryDensity;
-            this.ConcreteWetWeightPerArea = slab.ConcreteWetWeightPerArea;
-            this.ConcreteDryWeightPerArea = slab.ConcreteDryWeightPerArea;
-            this.ShortTermElasticModulus = slab.ShortTermElasticModulus;
-            this.LongTermMultiple = slab.LongTermMultiple;
+            // Numeric values are checked in assignment order, so the first non-finite one is the
+            // one reported. Zero and negative values are accepted unchanged.
+            this.ConcreteWetDensity = RequireFinite(this.Id, nameof(this.ConcreteWetDensity), slab.ConcreteWetDensity);
+            this.ConcreteDryDensity = RequireFinite(this.Id, nameof(this.ConcreteDryDensity), slab.ConcreteDryDensity);
+            this.ConcreteWetWeightPerArea = RequireFinite(this.Id, nameof(this.ConcreteWetWeightPerArea), slab.ConcreteWetWeightPerArea);
+            this.ConcreteDryWeightPerArea = RequireFinite(this.Id, nameof(this.ConcreteDryWeightPerArea), slab.ConcreteDryWeightPerArea);
+            this.ShortTermElasticModulus = RequireFinite(this.Id, nameof(this.ShortTermElasticModulus), slab.ShortTermElasticModulus);
+            this.LongTermMultiple = RequireFinite(this.Id, nameof(this.LongTermMultiple), slab.LongTermMultiple);
             this.DiaphragmOption = slab.DiaphragmOption.ToApi();
             this.ToppingOption = slab.ToppingOption.ToApi();
-            this.ToppingDepth = slab.ToppingDepth;
+            this.ToppingDepth = RequireFinite(this.Id, nameof(this.ToppingDepth), slab.ToppingDepth);
             // Both deck wrappers are built for every slab regardless of DeckType, so the RPC slab
             // must supply non-null PrecastConcreteDeck data.
             this.PrecastConcreteDeck = new PrecastConcreteDeck(slab.PrecastConcreteDeck);
@@ -96,5 +103,23 @@
         public IPrecastConcreteDeck PrecastConcreteDeck { get; }
 
         public IMetalDeck MetalDeck { get; }
+
+        // Returns the value unchanged when it is a finite number. NaN and both infinities cannot
+        // describe a physical slab quantity, so they are rejected here, where the slab Id is known,
+        // rather than surfacing later in a calculation that has lost track of which slab it came from.
+        private static double RequireFinite(
+            Guid slabId,
+            string name,
+            double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"Slab {slabId} has a non-finite {name} value ({value}).",
+                    "slab");
+            }
+
+            return value;
+        }
     }
 }
